Returning players must press a sign-in button on every launch, even though LoginData already records how they last signed in, their account name and, for game accounts, the saved password. The login screen should be able to repeat the last sign-in by itself at startup. It should also report when there is nothing usable to repeat, so the screen can fall back to showing the buttons.

Every sign-in flow here ends in SendLogin, which records the login type in LoginData.Logintype and sends "users/login". Before that, each flow sets LoginData.Instance.Username. The official flow also stores the password encrypted, and DecryptPass can give it back in clear. So after any successful attempt, LoginData holds the method, the name and any credentials needed to run the same flow again. No entry point uses that record. The four public sign-in methods only react to button clicks, so the screen cannot skip the buttons for a returning player.

I want one public method on the controller that reads LoginData.Logintype and sends control to the flow it names. It should return true when a sign-in was started and false when the screen should show its buttons. Putting this on the controller keeps the knowledge of what each flow needs in one place, rather than having the Login screen rebuild the official login from DecryptPass and Username itself. For Google and Facebook, the method simply calls OnClickedGoogleLogin and OnClickedFacebookLogin. Those flows already report failure back through OnGoogleLogInFailed and OnFBLogInFailed, so a refused silent sign-in lands where it does today. Guest reuses OnClickedGuestLogin, and the stored UniqueId keeps the same id. Official passes the saved Username and the decrypted password to OnClickedOfficialLogin. That call encrypts the password again under a new IV, which is harmless because DecryptPass reads whatever IV was saved alongside it.

The edge cases are mostly about not starting a flow on nothing. On a fresh install, Logintype probably holds a default int that may match one of the enum values. That alone must not start a sign-in. Every flow sets Username before sending, so an empty Username means no login was ever attempted, and the method returns false first. For official logins, it also returns false when DecryptPass yields an empty string, so an empty password is never sent. SendLogin calls mLogin directly, so the method also returns false while no Login screen is registered. An unknown Logintype value falls through the switch to false. The class summary should mention the new ability.

Take a player whose LoginData holds Username "alice", Logintype equal to (int)LoginType.Official and a saved password that decrypts to "pw123". Today, launching the screen sends nothing until OfficialLogin is clicked again. With the new method, the call sends "users/login" with account "alice", password "pw123", the official type and the stored uniqueid, and returns true. On a fresh install, Username is empty, nothing is sent and the result is false.

A test should pin down that an empty Username returns false for every Logintype, and that an official record with no saved password returns false. It should check that a guest record sends the same uniqueid that was stored. It should also check that an official record produces exactly the same parameters as clicking OfficialLogin with those credentials.

@@ -9,7 +9,8 @@
 /// Runs the sign-in flows of the Login screen: Google (the platform's social sign-in), Facebook,
 /// guest (this device's unique id) and the game's own accounts. Each one records the account in
 /// LoginData and sends "users/login" with the login type, the unique id and its credentials
-/// through Login.SendLoginRequest; a failed service sign-in goes back to Login.
+/// through Login.SendLoginRequest; a failed service sign-in goes back to Login. The last sign-in
+/// recorded in LoginData can also be repeated without a click.
 /// </summary>
 public class LoginController : MonoSingleton<LoginController>
 {
@@ -74,6 +75,42 @@
         data.Username = user;
         data.Password = EncryptPass(password);
         SendLogin(LoginType.Official, new Dictionary<string, string>() { { "account", user }, { "password", password } });
+    }
+
+    /// <summary>
+    /// Starts the same sign-in as last time from what LoginData recorded. False when no Login
+    /// screen is registered or nothing usable was recorded, so the buttons should be shown.
+    /// </summary>
+    public bool TryAutoLogin()
+    {
+        LoginData data = LoginData.Instance;
+        if (mLogin == null || string.IsNullOrEmpty(data.Username))
+        {
+            return false;
+        }
+        switch ((LoginType)data.Logintype)
+        {
+            case LoginType.Google:
+                OnClickedGoogleLogin();
+                return true;
+            case LoginType.Facebook:
+                OnClickedFacebookLogin();
+                return true;
+            case LoginType.Guest:
+                OnClickedGuestLogin();
+                return true;
+            case LoginType.Official:
+                {
+                    string password = DecryptPass();
+                    if (string.IsNullOrEmpty(password))
+                    {
+                        return false;
+                    }
+                    OnClickedOfficialLogin(data.Username, password);
+                    return true;
+                }
+        }
+        return false;
     }
 
     /// <summary>
